The kernel32 wrapper can take a Toolhelp32 snapshot of processes, threads or modules, but nothing in it can read one back, so the handle is of no use on its own. Callers need to list the processes in a snapshot, the threads belonging to one process, and the modules, each as typed entries. A snapshot that cannot be read must be distinguishable from one that holds nothing. Module snapshots must also cover 32-bit modules seen from a 64-bit process, and must survive the transient bad-length failure Windows documents for them. Existing members keep working as they do.

The Toolhelp32 support stops halfway. `Toolhelp32CreateSnapshotFlag` names what a snapshot can contain, and `CreateToolhelp32Snapshot` takes the flags and a process id and gives back an `IntPtr`. That handle is opaque: its contents only come out through the First and Next functions of kernel32, and neither those functions nor the record structures they fill are declared. A caller can create the snapshot and close it, and that is all this class lets it do.

The program already has a caller that passes its flags and process id to `CreateToolhelp32Snapshot` and keeps the result in a handle class, so the readers should accept a raw snapshot handle. That fits an owner elsewhere, and it lets one snapshot be read for both processes and threads. A helper that takes, reads and closes its own snapshot looks handier, but closing is itself a native call that records a last error, so it could hide the reason a read failed.

Three records are needed. I lay them out sequentially with Unicode strings, in the same manner as `ProcessInformation` just above them. The one field that is easy to get wrong is the default heap id of the process record, which is pointer sized: declared as a 32-bit integer it would shift every later field in a 64-bit process. With `UIntPtr` the marshalled process record comes to 568 bytes in a 64-bit process and 556 in a 32-bit one.

Each record must carry its own size before the call, otherwise kernel32 rejects it. `ProcessInformation.Empty` returns a plain zeroed structure, and a zeroed entry would fail here. I keep the name `Empty` for the new structures because it reads the same at the point of use, but it fills in `Size`, and its summary says so. That way nobody has to remember the step.

The walk is the same for all three kinds: call First, collect, call Next until it returns zero. I write it once as a generic method over a small delegate whose shape matches the native functions. Three hand-written loops would be simpler to read one at a time, but the end-of-walk check is the subtle part and I do not want three copies of it drifting apart.

That check matters because a walk always finishes with a failing call. Zero with error 18, `ERROR_NO_MORE_FILES`, means everything has been read; zero with any other error means the read broke. Treating every zero as the end would turn an invalid handle into an empty list, and a caller would conclude that no process is running. So the walk returns the entries only for error 18 and null for everything else, and `GetLastError` still holds the cause.

Take a snapshot holding three processes. Today the caller gets a handle and has no function here to pass it to. With the new readers, First returns nonzero, Next returns nonzero twice and then zero with error 18, and `GetProcessEntries` gives a list of three. If the handle is `InvalidHandleValue` instead, First returns zero straight away with an invalid handle error, and the result is null.

I hand every call a fresh copy of the blank entry instead of reusing the last one. The thread functions are documented to write the number of bytes they filled back into the size field, so a reused record could carry a different size into the next call. The position in the walk lives in the snapshot, so starting from a blank record loses nothing.

Threads need a filter. Windows ignores the process id when it snapshots threads, so such a snapshot always covers the whole system, whatever id was passed. If the owners of five threads are 4, 4, 812, 812 and 812, a raw walk yields all five. `GetThreadEntries` for 812 keeps the last three, which is what someone asking about one process expects. An id that owns no thread gives an empty list, which stays distinct from null.

Modules have two traps of their own, and both belong to taking the snapshot. `TH32CS_SNAPMODULE` alone, used from a 64-bit process, leaves out the 32-bit modules of a 32-bit target. The missing flag is `TH32CS_SNAPMODULE32`, 0x10, so it joins the enum, while the three present values stay as they are for callers that already cast them.

The other trap is that a module snapshot can fail with error 24, `ERROR_BAD_LENGTH`, when the target is loading or unloading libraries at that moment, and Windows tells callers to try again. `CreateModuleSnapshot` passes both module flags and repeats only on that error, at most ten more times. An endless loop would follow the advice literally, but a stuck target should not hang the caller. Any other failure comes back at once as `InvalidHandleValue`, for example when a 32-bit process asks about a 64-bit one.

I leave `CreateToolhelp32Snapshot` itself untouched. Putting the retry or an extra flag into it would change what its present callers receive, and it is a bare import that should remain one. The new First and Next imports are private, since calling them directly would bring back the size and end-of-walk mistakes that the readers take care of. They sit next to the process, thread and library functions they relate to.

The results describe one moment only. A process may have exited by the time its entry is read, and a parent id may point to a process that has ended or whose id has been reused. No helper can repair that, so I state it on the process reader and leave it to callers to decide how far they trust the parent field.

A test can snapshot processes and threads, check that the current process id occurs exactly once, and check that every thread returned for it names it as owner and that there is at least one. A module snapshot of the current process should contain kernel32.dll with a nonzero base address. Reading `InvalidHandleValue` must give null from all three readers, and a snapshot taken with only the process flag should give an empty thread list. The marshalled sizes are worth pinning too: 28 bytes for a thread entry, and 1080 or 1064 for a module entry on 64-bit and 32-bit.

@@ -14,6 +14,31 @@
     public static class Kernel32NativeMethods
     {
         private const string DllName = "kernel32.dll";
+
+        /// <summary>
+        /// ERROR_NO_MORE_FILES: a snapshot has no further entry.
+        /// </summary>
+        private const UInt32 ErrorNoMoreFiles = 18;
+
+        /// <summary>
+        /// ERROR_BAD_LENGTH: the modules of a process changed while the snapshot was taken.
+        /// </summary>
+        private const UInt32 ErrorBadLength = 24;
+
+        /// <summary>
+        /// Length of the path fields in the snapshot entries, with the null char.
+        /// </summary>
+        private const int EntryPathLength = 260;
+
+        /// <summary>
+        /// Length of the module name field in the snapshot entries, with the null char.
+        /// </summary>
+        private const int EntryModuleNameLength = 256;
+
+        /// <summary>
+        /// How often a module snapshot is tried again after ERROR_BAD_LENGTH.
+        /// </summary>
+        private const int ModuleSnapshotRetries = 10;
 
         /// <summary>
         /// INVALID_HANDLE_VALUE
@@ -106,12 +131,27 @@
             TH32CS_SNAPPROCESS = 0x00000002,
             TH32CS_SNAPTHREAD = 0x00000004,
             TH32CS_SNAPMODULE = 0x00000008,
+
+            /// <summary>
+            /// Adds the 32-bit modules of the process when asked from a 64-bit process.
+            /// </summary>
+            TH32CS_SNAPMODULE32 = 0x00000010,
         }
 
         public enum GetFinalPathNameByHandleFlag : uint
         {
             VOLUME_NAME_DOS = 0x0,
         }
+
+        #endregion
+
+        #region Delegates
+
+        /// <summary>
+        /// Shape of the native functions that read the first or the next entry of a snapshot.
+        /// </summary>
+        private delegate UInt32 Toolhelp32EntryReader<T>(IntPtr snapshot, ref T entry)
+            where T : struct;
 
         #endregion
 
@@ -165,6 +205,87 @@
             }
         }
 
+        /// <summary>
+        /// PROCESSENTRY32W
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct ProcessEntry32
+        {
+            public uint Size;
+            public uint Usage;
+            public uint ProcessId;
+            public UIntPtr DefaultHeapId;
+            public uint ModuleId;
+            public uint ThreadCount;
+            public uint ParentProcessId;
+            public int PriorityClassBase;
+            public uint Flags;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EntryPathLength)]
+            public string ExeFile;
+
+            /// <summary>
+            /// An entry with only its size set, as the native functions require.
+            /// </summary>
+            public static ProcessEntry32 Empty
+            {
+                get { return new ProcessEntry32 { Size = (uint)Marshal.SizeOf(typeof(ProcessEntry32)) }; }
+            }
+        }
+
+        /// <summary>
+        /// THREADENTRY32
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ThreadEntry32
+        {
+            public uint Size;
+            public uint Usage;
+            public uint ThreadId;
+            public uint OwnerProcessId;
+            public int BasePriority;
+            public int DeltaPriority;
+            public uint Flags;
+
+            /// <summary>
+            /// An entry with only its size set, as the native functions require.
+            /// </summary>
+            public static ThreadEntry32 Empty
+            {
+                get { return new ThreadEntry32 { Size = (uint)Marshal.SizeOf(typeof(ThreadEntry32)) }; }
+            }
+        }
+
+        /// <summary>
+        /// MODULEENTRY32W
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct ModuleEntry32
+        {
+            public uint Size;
+            public uint ModuleId;
+            public uint ProcessId;
+            public uint GlobalUsage;
+            public uint ProcessUsage;
+            public IntPtr BaseAddress;
+            public uint BaseSize;
+            public IntPtr Module;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EntryModuleNameLength)]
+            public string ModuleName;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EntryPathLength)]
+            public string ExePath;
+
+            /// <summary>
+            /// An entry with only its size set, as the native functions require.
+            /// </summary>
+            public static ModuleEntry32 Empty
+            {
+                get { return new ModuleEntry32 { Size = (uint)Marshal.SizeOf(typeof(ModuleEntry32)) }; }
+            }
+        }
+
         #endregion
 
         #region Functions
@@ -253,9 +374,21 @@
         [DllImport(DllName, EntryPoint = "GetExitCodeProcess", ExactSpelling = true, SetLastError = true)]
         public static extern UInt32 GetExitCodeProcess(IntPtr process, ref UInt32 exitCode);
 
+        [DllImport(DllName, EntryPoint = "Process32FirstW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern UInt32 Process32FirstW(IntPtr snapshot, ref ProcessEntry32 entry);
+
+        [DllImport(DllName, EntryPoint = "Process32NextW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern UInt32 Process32NextW(IntPtr snapshot, ref ProcessEntry32 entry);
+
         [DllImport(DllName, EntryPoint = "OpenThread", ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr OpenThread(UInt32 desiredAccess, UInt32 inheritHandle, UInt32 threadId);
 
+        [DllImport(DllName, EntryPoint = "Thread32First", ExactSpelling = true, SetLastError = true)]
+        private static extern UInt32 Thread32First(IntPtr snapshot, ref ThreadEntry32 entry);
+
+        [DllImport(DllName, EntryPoint = "Thread32Next", ExactSpelling = true, SetLastError = true)]
+        private static extern UInt32 Thread32Next(IntPtr snapshot, ref ThreadEntry32 entry);
+
         [DllImport(DllName, EntryPoint = "CreateToolhelp32Snapshot", ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr CreateToolhelp32Snapshot(UInt32 flags, UInt32 processId);
 
@@ -265,6 +398,12 @@
         [DllImport(DllName, EntryPoint = "FreeLibrary", ExactSpelling = true, SetLastError = true)]
         public static extern UInt32 FreeLibrary(IntPtr module);
 
+        [DllImport(DllName, EntryPoint = "Module32FirstW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern UInt32 Module32FirstW(IntPtr snapshot, ref ModuleEntry32 entry);
+
+        [DllImport(DllName, EntryPoint = "Module32NextW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern UInt32 Module32NextW(IntPtr snapshot, ref ModuleEntry32 entry);
+
         [DllImport(DllName, EntryPoint = "CreateConsoleScreenBuffer", ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr CreateConsoleScreenBuffer(UInt32 desiredAccess, UInt32 shareMode, IntPtr securityAttributes, UInt32 flags, IntPtr screenBufferData);
 
@@ -284,6 +423,32 @@
         }
 
         /// <summary>
+        /// Reads all entries of one kind from a snapshot; null when they cannot be read.
+        /// </summary>
+        private static List<T> ReadToolhelp32Entries<T>(
+            IntPtr snapshot,
+            T blank,
+            Toolhelp32EntryReader<T> readFirst,
+            Toolhelp32EntryReader<T> readNext)
+            where T : struct
+        {
+            List<T> entries = new List<T>();
+            T entry = blank;
+            UInt32 result = readFirst(snapshot, ref entry);
+            while (result != 0)
+            {
+                entries.Add(entry);
+
+                // The native call may change the size in the entry, so each call gets a blank one.
+                entry = blank;
+                result = readNext(snapshot, ref entry);
+            }
+
+            // The walk always ends with a failed call: only this error means that all was read.
+            return GetLastError() == ErrorNoMoreFiles ? entries : null;
+        }
+
+        /// <summary>
         /// Closes the handle if it is set, and clears it.
         /// </summary>
         public static void CloseAndClearHandle(ref IntPtr handle)
@@ -301,6 +466,28 @@
         public static IntPtr CreateEvent(bool manualReset, bool initialState)
         {
             return CreateEventW(IntPtr.Zero, (UInt32)(manualReset ? 1 : 0), (UInt32)(initialState ? 1 : 0), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the 32-bit and 64-bit modules of a process, 0 being the current one;
+        /// INVALID_HANDLE_VALUE on failure. The caller closes the handle.
+        /// </summary>
+        public static IntPtr CreateModuleSnapshot(UInt32 processId)
+        {
+            UInt32 flags = (UInt32)(Toolhelp32CreateSnapshotFlag.TH32CS_SNAPMODULE | Toolhelp32CreateSnapshotFlag.TH32CS_SNAPMODULE32);
+            IntPtr snapshot = CreateToolhelp32Snapshot(flags, processId);
+            for (int retry = 0; retry < ModuleSnapshotRetries; retry++)
+            {
+                if (snapshot != InvalidHandleValue || GetLastError() != ErrorBadLength)
+                {
+                    break;
+                }
+
+                // The process was loading or unloading modules: the call is to be repeated.
+                snapshot = CreateToolhelp32Snapshot(flags, processId);
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -357,6 +544,38 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// The processes in a snapshot; null when they cannot be read.
+        /// A parent process may have ended since, and its id may belong to another process.
+        /// </summary>
+        public static List<ProcessEntry32> GetProcessEntries(IntPtr snapshot)
+        {
+            return ReadToolhelp32Entries<ProcessEntry32>(snapshot, ProcessEntry32.Empty, Process32FirstW, Process32NextW);
+        }
+
+        /// <summary>
+        /// The threads of one process in a snapshot; null when they cannot be read.
+        /// </summary>
+        public static List<ThreadEntry32> GetThreadEntries(IntPtr snapshot, UInt32 processId)
+        {
+            List<ThreadEntry32> entries = ReadToolhelp32Entries<ThreadEntry32>(snapshot, ThreadEntry32.Empty, Thread32First, Thread32Next);
+            if (entries != null)
+            {
+                // A snapshot always holds the threads of the whole system.
+                entries.RemoveAll(entry => entry.OwnerProcessId != processId);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The modules in a snapshot; null when they cannot be read.
+        /// </summary>
+        public static List<ModuleEntry32> GetModuleEntries(IntPtr snapshot)
+        {
+            return ReadToolhelp32Entries<ModuleEntry32>(snapshot, ModuleEntry32.Empty, Module32FirstW, Module32NextW);
         }
 
         /// <summary>
